Adding a base EDID from the Add button's menu has almost no error handling. If a write fails, or a chosen zip file is damaged or unreadable, the exception escapes the menu click with no clear message. When "All" monitors are added, one failed write stops the rest. A zip import also skips files that are already in the workspace without saying so. Each of these actions should tell the user what failed and for which item. "All" should still add the monitors that can be written. A zip import should list the files it left untouched.

Every action in this controller writes or extracts files and handles none of the failures. `CreateNewEdid`, `AddFromMonitorEdid` and the `onChecked` callback of `AddFromDevice` each build a `BaseEdidInfo` and call `WriteFileAction.WriteToXmlFile` directly. `ImportBaseEdidListFromZipFile` opens the archive with `ZipFile.OpenRead` and extracts entries with `ExtractToFile`, also with no try block. These methods are called straight from context menu item handlers in the main form, so any exception goes from the click to the application's unhandled exception path. The user probably sees a generic crash dialog that does not name the monitor or archive involved, or the application stops.

The zip path is the most likely to fail in ordinary use. If the user picks a file that is not a valid archive, `OpenRead` throws `InvalidDataException`. A missing or locked file gives an `IOException`, and a workspace folder the user cannot write to gives `UnauthorizedAccessException`. An entry stored with an unsupported compression method fails inside `ExtractToFile`. None of these messages says which entry was being extracted.

`AddFromMonitorEdidAll` has a related problem. Its own summary says that an exception from one entry stops the rest. If the first of two monitors cannot be written, the second is never tried, although nothing is wrong with it. A partial success followed by a crash is worse than a complete attempt with a clear account of what failed.

I want to catch only the failures that come from the file system or from a damaged archive: `IOException` (which also covers `FileNotFoundException` and `PathTooLongException`), `UnauthorizedAccessException` and `InvalidDataException`. I put that test in one private predicate, `IsFileError`, and use it as an exception filter in every catch. A catch-all would also swallow programming errors, and any problem inside `WriteToXmlFile` that is not a file error, which probably should still surface as before. The filter keeps those on their old path. The message box call goes into a small private `ShowError`, so every failure looks the same: an error icon, a first line naming what was being done, and the exception's own message on the next line.

For the single-item actions the change is local. `CreateNewEdid` wraps the write in `onClosed` and reports "Could not save "New EDID"." with the reason. In `AddFromDevice`, the `onChecked` callback currently always returns true after writing. It now shows the error and returns false when the write fails. `ReadToUnitForm` probably reads false as "not accepted". I still need to check that it keeps or closes the dialog sensibly in that case. A false result for a write that did not happen is more honest than true. The comment above the callback has to change because it states the always-true behaviour.

For monitors, I move the name clean-up and the write into a private `WriteMonitorEdid`. That method keeps today's behaviour, including the regex that keeps only the first run of U+0020 to U+00FF characters, and it still throws. `AddFromMonitorEdid` calls it and shows one message naming the monitor. `AddFromMonitorEdidAll` calls it in its loop, catches filtered errors per monitor, and collects lines of the form name, colon, reason. After the loop it shows a single message only if something failed. I chose one summary over one dialog per monitor because "All" can cover several displays, and a row of modal boxes would be tiresome. In messages the monitor name is trimmed at the end, as it is for the menu item text, so the name the user sees matches the menu. Errors outside the filter still stop the loop, and the summary comment now says so.

Take two monitors where writing the first throws an `IOException` for a sharing violation. Today the exception escapes on the first iteration and the second monitor is never written. With the new code the second monitor is written, and one error box lists the first monitor's trimmed name with the sharing-violation text. An empty sequence still adds nothing and shows nothing, because the failure list stays empty.

For the zip import, the whole `using` block sits inside a try with the same filter. On failure it shows "Could not import" with the archive path and the reason, then returns before the settings are written. The existing comment promises that a failed import keeps the previous `ShareZipFileDirectory`, and the early return keeps that promise. So that the user knows which entry failed, the extraction of each entry is wrapped so that a filtered error is rethrown as an `IOException`. Its message names `entry.FullName`, and it keeps the original exception as the inner one. The outer filter accepts `IOException`, so this wrapped exception reaches the same handler. Files extracted before the failure stay in the workspace. That matches today's behaviour, and I do not attempt a rollback, which could remove files the user already had.

Take a text file renamed to end in .zip. Today `OpenRead` throws `InvalidDataException` from the menu click. With the change the user gets an error box naming that path, and the saved folder does not change. Now take a valid archive whose second entry cannot be written because the target folder is read-only. The first file is extracted as before, and the message reads "Could not extract" with that entry's full name and the access-denied reason.

The silent skip of existing files is the other gap. Today one condition combines `File.Exists(path)` with the directory-entry test and the workspace-prefix test, and every skipped entry is dropped without a word. Someone who imports a newer archive may expect updated files and get none. I split only the existing-file test into its own branch. That branch records the entry name and continues, and the other two conditions stay exactly as they are. After a successful import, and after the settings are saved, an information box lists those names if there are any. Take an archive holding `a.xml` and `b.xml` where `a.xml` is already in the workspace. Today only `b.xml` is extracted and nothing is said. With the change, `b.xml` is extracted the same way and a message lists `a.xml` as left as it is. The comment about entries already present is extended to say they are reported.

No public signature changes. `AddFromMonitorEdidAll`, `AddFromMonitorEdid` and the other menu methods keep their names and parameters, so the main form's lambdas compile and behave as before when nothing fails. Tests should pin down several behaviours. A failing monitor must not stop later ones in "All". The device callback must return false only when the write fails. A non-zip file must leave `ShareZipFileDirectory` unchanged. An existing workspace file must be left as it is and reported by entry name. A non-file exception must still escape unfiltered.

@@ -33,25 +33,58 @@
             void onClosed(byte[] edid)
             {
                 var info = new BaseEdidInfo("New EDID", "");
-                WriteFileAction.WriteToXmlFile(edid, info);
+                try
+                {
+                    WriteFileAction.WriteToXmlFile(edid, info);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowError($"Could not save \"New EDID\".\n{ex.Message}");
+                }
             }
 
             SimpleEdidForm.Show(onClosed);
         }
 
         /// <summary>
-        /// Adds each monitor in enumeration order. An empty sequence adds nothing, and an exception
-        /// from one entry stops the rest.
+        /// Adds each monitor in enumeration order. An empty sequence adds nothing. A monitor whose
+        /// EDID cannot be written is skipped, the rest are still added, and the failures are listed
+        /// together in one message afterwards. An error of another kind still stops the rest.
         /// </summary>
         public void AddFromMonitorEdidAll(IEnumerable<MonitorEdidInfo> monitorEdidGroup)
         {
+            var failures = new List<string>();
             foreach (var monitorEdid in monitorEdidGroup)
             {
-                AddFromMonitorEdid(monitorEdid);
+                try
+                {
+                    WriteMonitorEdid(monitorEdid);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    failures.Add($"{monitorEdid.MonitorName.TrimEnd()}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowError("Could not add the EDID of these monitors:\n" + string.Join("\n", failures));
             }
         }
 
         public void AddFromMonitorEdid(MonitorEdidInfo monitorEdid)
+        {
+            try
+            {
+                WriteMonitorEdid(monitorEdid);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                ShowError($"Could not add the EDID of monitor \"{monitorEdid.MonitorName.TrimEnd()}\".\n{ex.Message}");
+            }
+        }
+
+        private void WriteMonitorEdid(MonitorEdidInfo monitorEdid)
         {
             // Keeps only the first run of characters from U+0020 to U+00FF, so a control character
             // such as a line feed ends the name: "Panel A\n" gives "Panel A". If there is no such
@@ -63,11 +96,19 @@
 
         public void AddFromDevice()
         {
-            // Always returns true once the bytes are written.
+            // Returns true once the bytes are written, and false after reporting a failed write.
             bool onChecked(byte[] edid)
             {
                 var info = new BaseEdidInfo("Device EDID", "");
-                WriteFileAction.WriteToXmlFile(edid, info);
+                try
+                {
+                    WriteFileAction.WriteToXmlFile(edid, info);
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    ShowError($"Could not save \"Device EDID\".\n{ex.Message}");
+                    return false;
+                }
                 return true;
             }
 
@@ -94,28 +135,71 @@
 
             var zipFilePath = dialog.FileName;
             // Entries are kept inside the workspace folder, and an entry already there, such as one
-            // of an archive imported before, is left as it is.
+            // of an archive imported before, is left as it is and listed to the user afterwards.
             var directory = Path.GetFullPath(EdidFileWorkspace.WorkspaceDirectory + Path.DirectorySeparatorChar);
-            using (var archive = System.IO.Compression.ZipFile.OpenRead(zipFilePath))
-            {
-                foreach (var entry in archive.Entries)
-                {
-                    var path = Path.GetFullPath(Path.Combine(directory, entry.FullName));
-                    // An empty Name marks a directory entry. Its folders are still created when a
-                    // file inside it is extracted.
-                    if (entry.Name == string.Empty || !path.StartsWith(directory) || File.Exists(path))
+            var existingEntries = new List<string>();
+            try
+            {
+                using (var archive = System.IO.Compression.ZipFile.OpenRead(zipFilePath))
+                {
+                    foreach (var entry in archive.Entries)
                     {
-                        continue;
+                        var path = Path.GetFullPath(Path.Combine(directory, entry.FullName));
+                        // An empty Name marks a directory entry. Its folders are still created when a
+                        // file inside it is extracted.
+                        if (entry.Name == string.Empty || !path.StartsWith(directory))
+                        {
+                            continue;
+                        }
+                        if (File.Exists(path))
+                        {
+                            existingEntries.Add(entry.FullName);
+                            continue;
+                        }
+                        try
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, path);
+                        }
+                        catch (Exception ex) when (IsFileError(ex))
+                        {
+                            throw new IOException($"Could not extract \"{entry.FullName}\": {ex.Message}", ex);
+                        }
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, path);
-                }
+                }
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // Files extracted before the failure stay in the workspace folder.
+                ShowError($"Could not import \"{zipFilePath}\".\n{ex.Message}");
+                return;
             }
 
             // Reached only when the dialog returned OK and every entry was handled without an
             // exception, so a cancelled or failed import keeps the previous folder.
             Properties.Settings.Default.ShareZipFileDirectory = Path.GetDirectoryName(zipFilePath);
             Properties.Settings.Default.Save();
+
+            if (existingEntries.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "These files are already in the workspace and were left as they are:\n" + string.Join("\n", existingEntries),
+                    "Import zip", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Errors from reading or writing files, including a damaged or unsupported zip archive,
+        /// which are reported to the user instead of ending the menu action.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException;
+        }
+
+        private static void ShowError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 }
